The powerup code repeats the same work in several places. The viewport is looked up through a long chain in the constructor and again in the border check. The four wall bounces are near copies that differ only in direction, axis and particle index. The powerup box and each player's box are built from the same centred-square formula. Any tweak to the bounce or spawn logic has to be made several times over, which invites mistakes. The duplication should be collapsed so each rule lives in one place. Movement, spawn placement, random-number order, pickup and particle output must stay exactly as they are.

The Powerup class does three things that each repeat a small rule. At spawn, the constructor reads the viewport width and height through Assets.screenManager.Game1.GraphicsDevice.Viewport. It then picks one of four edges with a four-way if/else chain, and the literal 64 appears in all four of those branches. During movement, BorderCollisionCircle runs four almost identical blocks. Each one tests a side of the playfield, nudges the position back by bounceSpeed, reflects moveAngle, sets isCollided and fires Helpers.PlayWallHitParticles with an edge index. For pickup, Update builds a Rectangle centred on the powerup and then, inside the player loop, another Rectangle centred on each player, using the same expression shape both times.

None of this is wrong, but it is awkward. The four bounce blocks differ in only four ways: which side is tested, which way the nudge goes, whether the angle is mirrored as π - moveAngle or negated, and which particle index is passed. A change to the bounce, such as a different nudge or a sound, would have to be made four times. The viewport chain is spelled out four times in the file. The centred-box formula is written twice, with the half-size computed inline each time.

My plan is to give each repeated rule one home. A private static ScreenViewport property wraps the viewport chain. The constructor reads it once and the border check reads it once. A class-level const spawnMargin names the 64-unit inset used at spawn, so it is not confused with size, which also happens to be 64 but means the sprite's box. bounceSpeed moves from a local in BorderCollisionCircle to a class const, because the new bounce helper needs it too. A private static CenteredBox(Vector2, int) builds the square Rectangle, and both the powerup box and the player box use it. A private BounceOffEdge helper does the shared work of one wall hit: nudge, reflect, play particles, report true.

In the constructor, I collapse the four branches into two. Edges 0 and 1 share a random X, and edges 2 and 3 share a random Y. The random-number order has to stay identical, because any test that seeds Helpers would otherwise see different spawns. The order today is RandFloat(-6, 6), then RandInt(4), then exactly one RandInt(w) or RandInt(h). In the new form, `new Vector2(Helpers.RandInt(w), pos == 0 ? spawnMargin : h - spawnMargin)` evaluates its arguments left to right, so RandInt(w) is still the only extra call on that path. The other path calls only RandInt(h). Any pos other than 0, 1 or 2 still falls to the right edge, because the else branch chooses w - spawnMargin whenever pos is not 2. For a 1280 by 720 viewport with pos = 1, the old code gives (RandInt(1280), 656), and the new code gives (RandInt(1280), 720 - 64), which is the same 656.

The border check is the part where semantics are easiest to break. Today the four tests run in sequence, and each one sees any nudge made by the tests before it. For example, after the left test moves X by +4, the right test compares the new X. I keep that by writing four statements of the form `isCollided |= BounceOffEdge(condition, push, ...)`. In C#, the condition argument is evaluated when its own statement runs, after the previous statement's call has already changed position. So the order of reads and writes matches the old blocks. The half-size is still the integer `size / 2`, which is 32, and it is compared against 0, the viewport width, Constants.TOPMARGIN and the viewport height, exactly as before.

For the nudge, I pass a unit vector scaled by bounceSpeed: Vector2.UnitX, -Vector2.UnitX, Vector2.UnitY and -Vector2.UnitY. Adding zero to the untouched axis leaves it unchanged in every case that matters. The angle reflection is chosen by a flag. Side edges use π - moveAngle, and top and bottom use -moveAngle. Negation equals the old `moveAngle * -1` exactly for floats. The particle indices 0, 1, 2 and 3 are passed straight through, so the wall-hit effects are unchanged.

Take one worked case. The powerup sits at X = 20 with moveAngle = 0.5 in an 1280-wide viewport. The old code sees 20 - 32 = -12 < 0, sets X to 24 and moveAngle to about 2.6416, and plays particles with index 0. It then tests 24 + 32 = 56 > 1280, which is false. The new code makes the same left call with the same result, and the right call receives a false condition and returns false without touching anything. isCollided ends as true in both versions. Update ignores the return value anyway, but I keep it so the method's contract does not drift.

I considered a single generic routine taking an axis index and a sign, with the reflection derived from the axis. It reads worse, and it hides the rule that side walls mirror around π while horizontal walls negate. An explicit bool flag keeps that rule visible next to each call. I also considered caching the viewport in a field at construction. But the border check reads the current viewport every frame today, and a resize mid-level would then behave differently. So ScreenViewport stays a live lookup, not a stored value.

CenteredBox takes the centre and the box size and returns `new Rectangle((int)center.X - boxSize / 2, (int)center.Y - boxSize / 2, boxSize, boxSize)`. The cast and the integer halving happen in the same order as the original expressions, so the rounding is unchanged. With size 64 the powerup box still spans centre minus 32. With collisionSize 96 the player box still spans centre minus 48. The comment in Update about the 64-unit and 96-unit squares and the 32 + 48 overlap therefore stays accurate. The player's Position is probably a Vector2, since the existing code reads .X and .Y from it and casts them to int. That should still be confirmed when compiling.

Nothing public changes. IsActive, GotPowerup, PopupDelay, Update and Draw keep their signatures. KeyPowerup and InfinitePowerup override only the two hooks, and Level constructs InfinitePowerup through the parameterless constructor, so subclasses and callers need nothing new. The new members are private or const, and the subclasses probably never relied on a local named bounceSpeed. The doc comments on the constructor and on BorderCollisionCircle still describe the behaviour correctly: edge 0 is top, 1 bottom, 2 left and anything else right; the reflections are π - moveAngle and -moveAngle; the nudge is 4 units; there is no margin beyond half of size. So those comments need no mending.

For testing, the existing adventure test drives a key powerup until IsActive turns false, and it should pass unchanged. A focused test worth adding would seed the random helper and record the spawn position before and after. It would then place a powerup past the left edge and check that X rises by 4, moveAngle becomes π minus its old value, and the powerup still moves inward. A corner case is useful too, such as X and Y both beyond the top-left. Both the X and the Y reflection should apply in one frame, in the order left then top, just as the sequential blocks do now.

The result is the same behaviour with each rule written once. A future change to bounce feel, spawn inset or box sizing then touches a single spot.

@@ -14,6 +14,8 @@
     public class Powerup
     {
         int size = 64;
+        const int spawnMargin = 64;
+        const int bounceSpeed = 4;
 
         bool isActive = true;
 
@@ -34,6 +36,11 @@
             get { return isActive; }
         }
 
+        private static Viewport ScreenViewport
+        {
+            get { return Assets.screenManager.Game1.GraphicsDevice.Viewport; }
+        }
+
         /// <summary>
         /// moveAngle comes from RandFloat(-6, 6) radians, nearly a full circle either way.
         /// RandInt(4) picks the edge: 0 top, 1 bottom, 2 left, anything else right, with a random
@@ -44,24 +51,17 @@
             moveAngle = Helpers.RandFloat(-6, 6);
 
             int pos = Helpers.RandInt(4);
-            int w = Assets.screenManager.Game1.GraphicsDevice.Viewport.Width;
-            int h = Assets.screenManager.Game1.GraphicsDevice.Viewport.Height;
-
-            if (pos == 0)
-            {
-                position = new Vector2(Helpers.RandInt(w), 64);
-            }
-            else if (pos == 1)
-            {
-                position = new Vector2(Helpers.RandInt(w), h - 64);
-            }
-            else if (pos == 2)
-            {
-                position = new Vector2(64, Helpers.RandInt(h));
+            Viewport viewport = ScreenViewport;
+            int w = viewport.Width;
+            int h = viewport.Height;
+
+            if (pos == 0 || pos == 1)
+            {
+                position = new Vector2(Helpers.RandInt(w), pos == 0 ? spawnMargin : h - spawnMargin);
             }
             else
             {
-                position = new Vector2(w - 64, Helpers.RandInt(h));
+                position = new Vector2(pos == 2 ? spawnMargin : w - spawnMargin, Helpers.RandInt(h));
             }
         }
 
@@ -100,7 +100,7 @@
 
             BorderCollisionCircle();
 
-            Rectangle rect = new Rectangle((int)position.X - size / 2, (int)position.Y - size / 2, size, size);
+            Rectangle rect = CenteredBox(position, size);
 
             // Several players can intersect in one frame; the first one collects it and the loop
             // stops there.
@@ -108,7 +108,7 @@
             {
                 if (Constants.players[i].playerState == Player.PlayerState.normal)
                 {
-                    Rectangle r1 = new Rectangle((int)Constants.players[i].Position.X - collisionSize / 2, (int)Constants.players[i].Position.Y - collisionSize / 2, collisionSize, collisionSize);
+                    Rectangle r1 = CenteredBox(Constants.players[i].Position, collisionSize);
 
                     if (rect.Intersects(r1))
                     {
@@ -156,42 +156,35 @@
         /// </summary>
         private bool BorderCollisionCircle()
         {
+            Viewport viewport = ScreenViewport;
+            int half = size / 2;
             bool isCollided = false;
-            int bounceSpeed = 4;
-
-            if (position.X - (size / 2) < 0)
-            {
-                position.X += bounceSpeed;
-                moveAngle = (float)Math.PI - moveAngle;
-                isCollided = true;
-                Helpers.PlayWallHitParticles(position, 0);
-            }
-
-            if (position.X + (size / 2) > Assets.screenManager.Game1.GraphicsDevice.Viewport.Width)
-            {
-                position.X -= bounceSpeed;
-                moveAngle = (float)Math.PI - moveAngle;
-                isCollided = true;
-                Helpers.PlayWallHitParticles(position, 1);
-            }
-
-            if (position.Y - (size / 2) < Constants.TOPMARGIN)
-            {
-                position.Y += bounceSpeed;
-                moveAngle = moveAngle * -1;
-                isCollided = true;
-                Helpers.PlayWallHitParticles(position, 2);
-            }
-
-            if (position.Y + (size / 2) > Assets.screenManager.Game1.GraphicsDevice.Viewport.Height)
-            {
-                position.Y -= bounceSpeed;
-                moveAngle = moveAngle * -1;
-                isCollided = true;
-                Helpers.PlayWallHitParticles(position, 3);
-            }
+
+            isCollided |= BounceOffEdge(position.X - half < 0, Vector2.UnitX, true, 0);
+            isCollided |= BounceOffEdge(position.X + half > viewport.Width, -Vector2.UnitX, true, 1);
+            isCollided |= BounceOffEdge(position.Y - half < Constants.TOPMARGIN, Vector2.UnitY, false, 2);
+            isCollided |= BounceOffEdge(position.Y + half > viewport.Height, -Vector2.UnitY, false, 3);
 
             return isCollided;
+        }
+
+        /// <summary>
+        /// Handles one wall hit: nudges bounceSpeed units along push, mirrors the heading around
+        /// π for side edges or negates it for top and bottom, and plays the edge's particles.
+        /// </summary>
+        private bool BounceOffEdge(bool crossed, Vector2 push, bool sideEdge, int edge)
+        {
+            if (!crossed) { return false; }
+
+            position += push * bounceSpeed;
+            moveAngle = sideEdge ? (float)Math.PI - moveAngle : -moveAngle;
+            Helpers.PlayWallHitParticles(position, edge);
+            return true;
+        }
+
+        private static Rectangle CenteredBox(Vector2 center, int boxSize)
+        {
+            return new Rectangle((int)center.X - boxSize / 2, (int)center.Y - boxSize / 2, boxSize, boxSize);
         }
 
         /// <summary>
